The number of moves in a core game session is always the level's own moves plus whatever the current player's state grants, or a fixed 1000 when the level has no objective. A replay or a headless run built through CoreGameSystems.CreateSystems therefore changes with the player who happens to be loaded, and a level cannot be tried with another budget without altering its definition. Let the caller of CreateSystems optionally state the exact number of moves for the session, for every objective type that counts moves. A number below one should be refused before the pool is changed. Callers that state nothing must get today's counts.

The move count of a session is settled while the system tree is built. CreateResolveGameBoardSystems asks the meta pool's playerStateService for the player state and hands playerState.additionalMoves to CreateObjectiveSystems. There the objective type decides what CountMovesSystem receives: a literal 1000 for ObjectiveType.None, and the objective's moves plus additionalMoves for BringDown and Collectables. Nothing in the signature of CreateSystems lets a caller influence that number.

That is fine for a person playing a level, but CreateSystems also accepts a replayEntity and a headless flag, so it is meant to serve runs that are not ordinary play. For those, the dependence on player state is awkward. A session first played with 3 additional moves on a 20-move level has 23 moves. If the same inputs are replayed while the loaded player has no additional moves, the tree is built with 20, and the last three moves may fall outside the budget. The level and the inputs are the same, yet the limit differs.

The other need is tuning. Someone running a level headless to see how it behaves with 15 moves rather than 20 has to change the level's objective or the player state first. Both are shared inputs that mean something else, and changing them for one run is a roundabout way to pass a number. An explicit optional argument on the entry point says what is wanted and affects only the tree being built.

I make the argument a total, not a replacement for additionalMoves alone. Overriding only the player's share would fix the replay case, but a simulation would still have to know the level's moves and work out a difference, possibly a negative one. It would also do nothing for ObjectiveType.None, where additional moves are not used at all. A total is simple to explain: the given number is what CountMovesSystem gets, with nothing added to it.

The parameter is a nullable int called moveLimit, last in the list and defaulting to null. Null has to mean "not stated", because a sentinel such as 0 or -1 would blur the line between an absent value and a wrong one. The game's controller calls CreateSystems with seven positional arguments, ending in the replay entity and false for headless. That call still compiles with the new parameter at the end, and it takes the null path.

The rule for choosing the number goes in one small helper, GetMoveLimit, which takes the level's moves, the additional moves and the optional limit. Repeating a null-coalescing expression in three switch branches would be shorter, but then the precedence rule would live in three places and could drift when another objective type starts counting moves. The helper returns a plain int and leaves each branch to create its own CountMovesSystem, so the position of that system within each branch does not move.

I could instead lift CountMovesSystem out of the switch and add it once up front. I leave it where it is, because a type the switch does not handle gets no CountMovesSystem today, and lifting it out would quietly give such a type a move counter. The option is therefore limited to the three types that already count moves, and the comment on CreateObjectiveSystems says that a type outside the switch ignores the limit.

With concrete values: take a BringDown objective with 20 moves and a player with 3 additional moves. The present code gives CountMovesSystem(23), and the new code gives the same when moveLimit is omitted. With moveLimit 15 it gives CountMovesSystem(15), whatever the player has. For ObjectiveType.None the present value is 1000; omitted, it stays 1000, since the branch passes 1000 and 0 to the helper, and with moveLimit 50 it becomes 50.

A limit below one needs a decision. A session with zero or negative moves is most likely a caller's arithmetic slip, and how CountMovesSystem treats such a value would still have to be checked. I refuse it with an ArgumentOutOfRangeException that names the parameter. The check is the first thing CreateSystems does, ahead of corePool.SetState(State.Initialize), so a rejected call leaves the pool's state alone. I write the exception with its namespace rather than importing System, which sits badly beside UnityEngine because both define names such as Object and Random. The check covers only the supplied limit; a strange sum from level and player data passes through as it does now.

The player state is still read even when a limit is supplied. Skipping the read would save nothing worth having and would make the requirements on the meta pool depend on an argument. It also means a caller who states a limit must still supply a metaPool with a playerStateService, as the summary of CreateSystems already requires. The limit changes only the number of moves and does not detach the tree from the player in general, so the documentation should not promise a fully player-independent session.

Some comments have to follow. The one on CreateObjectiveSystems states flatly that BringDown and Collectables use the sum and that None uses 1000, which becomes true only when no limit is given, so I reword it and keep the 20 plus 3 example. The summary of CreateSystems gains a description of the new argument, and the one on CreateResolveGameBoardSystems notes that the limit is just passed on. Whether a recorded session stores the move count it was played with is a matter for the replay's caller and still has to be checked there.

A test should pin the default first: a 20-move objective with 3 additional moves still yields 23 for both BringDown and Collectables, and None still yields 1000. Then it should build each of the three types with a limit of 15 and vary the player's additional moves to show that the count stays at 15. Last come the boundaries: 1 is accepted, while 0 and -1 throw and leave the pool's state as it was before the call.

@@ -17,9 +17,19 @@
 	/// systems read, such as the meta pool's playerStateService and the gameSession component on
 	/// gameSessionEntity. replayEntity is passed only to the wait-for-input phase, and headless
 	/// only to the render, animation and always-on builders.
+	/// moveLimit states the exact number of moves for the session. It stands in for the level's own
+	/// moves and the player's additionalMoves together, so the move count of a replay or a
+	/// simulation does not depend on the current player. When it is null, the count comes from the
+	/// level and the player state. A value below 1 throws ArgumentOutOfRangeException.
 	/// </summary>
-	public static InspectableFeature CreateSystems(Pool corePool, Pool metaPool, GameObject sceneRoot, Entity gameSessionEntity, string currentWorldId, Entity replayEntity = null, bool headless = false)
+	public static InspectableFeature CreateSystems(Pool corePool, Pool metaPool, GameObject sceneRoot, Entity gameSessionEntity, string currentWorldId, Entity replayEntity = null, bool headless = false, int? moveLimit = null)
 	{
+		// Checked before anything else, so a rejected call leaves the pool's state untouched.
+		if (moveLimit.HasValue && moveLimit.Value < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("moveLimit", moveLimit.Value, "The move limit must be at least 1.");
+		}
+
 		// The pool's state is set to Initialize before any system is built, so the tree starts in
 		// the same State that the init phase is registered with.
 		corePool.SetState(State.Initialize);
@@ -42,7 +52,7 @@
         // phase cleanup group. This composite is nested into many phases below, so any change to
         // it affects each of them.
         resolvePhaseSystems
-            .Add(CreateResolveGameBoardSystems(corePool, metaPool, gameSessionEntity))
+            .Add(CreateResolveGameBoardSystems(corePool, metaPool, gameSessionEntity, moveLimit))
             .Add(animationSystems)
             .Add(phaseCleanupSystems);
         // Root of the tree and the value returned. It is wrapped through corePool.CreateSystem
@@ -359,15 +369,17 @@
     /// undo checks, damage, blockers and enemies, spawning, trickling and cascades run first. Then
     /// come the objective systems, item generation and scoring, with DetectResolveGameBoardSystem
     /// last. Player state is read once here, so additionalMoves is fixed when the tree is built.
-    /// </summary>
-    private static Systems CreateResolveGameBoardSystems(Pool corePool, Pool metaPool, Entity gameSessionEntity)
+    /// moveLimit is only passed on to the objective group, where it takes precedence over the moves
+    /// from the level and the player.
+    /// </summary>
+    private static Systems CreateResolveGameBoardSystems(Pool corePool, Pool metaPool, Entity gameSessionEntity, int? moveLimit)
     {
         var gameSession = gameSessionEntity.gameSession;
         var level = gameSession.level;
 
         var resolveSystems = (SagaFeature)corePool.CreateSystem(new SagaFeature("Resolve Systems"));
         var playerState = metaPool.playerStateService.instance.GetPlayerState();
-        var objectiveResolveSystem = CreateObjectiveSystems(corePool, level.objective, gameSessionEntity, playerState.additionalMoves);
+        var objectiveResolveSystem = CreateObjectiveSystems(corePool, level.objective, gameSessionEntity, playerState.additionalMoves, moveLimit);
         // ScoreConfig is fetched once at build time, and UpdateScoreSystem keeps that instance for
         // the whole session.
         var scoreConfig = GetScoreConfig();
@@ -429,26 +441,43 @@
     }
 
     /// <summary>
-    /// Builds the objective group from the level objective's type. For BringDown and Collectables
-    /// the move limit is the objective's moves plus additionalMoves; for example, 20 moves and 3
-    /// additional moves give CountMovesSystem(23). None uses a fixed 1000 moves. Any other type
-    /// adds nothing in the switch.
-    /// </summary>
-    private static Systems CreateObjectiveSystems(Pool corePool, Objective objective, Entity gameSessionEntity, int additionalMoves)
+    /// Picks the number of moves handed to CountMovesSystem. A moveLimit stated by the caller is
+    /// used as it is, with nothing added to it. Without one, the result is levelMoves plus
+    /// additionalMoves.
+    /// </summary>
+    private static int GetMoveLimit(int levelMoves, int additionalMoves, int? moveLimit)
+    {
+        if (moveLimit.HasValue)
+        {
+            return moveLimit.Value;
+        }
+
+        return levelMoves + additionalMoves;
+    }
+
+    /// <summary>
+    /// Builds the objective group from the level objective's type. Without a moveLimit, BringDown
+    /// and Collectables get the objective's moves plus additionalMoves; for example, 20 moves and 3
+    /// additional moves give CountMovesSystem(23). None then uses a fixed 1000 moves. With a
+    /// moveLimit of 15, all three types get CountMovesSystem(15). Any other type adds nothing in
+    /// the switch, so it ignores moveLimit.
+    /// </summary>
+    private static Systems CreateObjectiveSystems(Pool corePool, Objective objective, Entity gameSessionEntity, int additionalMoves, int? moveLimit)
     {
         var objectiveSystems = (SagaFeature)corePool.CreateSystem(new SagaFeature("Objective Systems"));
 
         switch (objective.type)
         {
             case ObjectiveType.None:
-                objectiveSystems.Add(corePool.CreateSystem(new CountMovesSystem(1000)));
+                // The player's additional moves do not count here, so 0 is passed for them.
+                objectiveSystems.Add(corePool.CreateSystem(new CountMovesSystem(GetMoveLimit(1000, 0, moveLimit))));
                 break;
             case ObjectiveType.BringDown:
                 // Explicit cast: if the objective's runtime type is not BringDownCollectObjective,
                 // this throws InvalidCastException while the tree is built.
                 var bringDownCollectObjective = (BringDownCollectObjective)objective;
                 objectiveSystems
-                    .Add(corePool.CreateSystem(new CountMovesSystem(bringDownCollectObjective.moves + additionalMoves)))
+                    .Add(corePool.CreateSystem(new CountMovesSystem(GetMoveLimit(bringDownCollectObjective.moves, additionalMoves, moveLimit))))
                     .Add(corePool.CreateSystem(new BringDownRemoveSystem(bringDownCollectObjective.validOutColumns)))
                     .Add(corePool.CreateSystem(new BringDownMarkerViewSystem(bringDownCollectObjective.validOutColumns)))
                     .Add(corePool.CreateSystem(new BringDownObjectiveSystem(bringDownCollectObjective.amountToCollect)))
@@ -460,7 +489,7 @@
                 var collectableCollectObjective = (CollectCollectablesObjective)objective;
 
                 objectiveSystems
-                    .Add(corePool.CreateSystem(new CountMovesSystem(collectableCollectObjective.moves + additionalMoves)))
+                    .Add(corePool.CreateSystem(new CountMovesSystem(GetMoveLimit(collectableCollectObjective.moves, additionalMoves, moveLimit))))
                     .Add(corePool.CreateSystem(new CollectObjectiveSystem(collectableCollectObjective.includeCollectables)))
                     .Add(corePool.CreateSystem(new CollectableSpawnedSystem()))
                     .Add(corePool.CreateSystem(new CollectObjectiveUpdateSystem()))
